DocModelCollection only handles its objects correctly when they arrive as an ordinary editable list. If they are added as a deferred query, Owner is set on the objects from one pass, while later reads may produce different objects with no Owner. If they are added as an array or a read-only list, ReplaceObject throws after it has already detached the old model.

The objects read back should be the ones that were given an Owner, with a deferred query's contents fixed at the moment of adding. Replacement should work for arrays and read-only lists too. Collections passed in today should still be stored as they are.

AddObjects accepts any IEnumerable<IDocModel>, walks it once to set Owner on each model, and then hands the same sequence to the property. That is sound for a list, where every pass returns the same instances. It is not sound for a deferred query. If the query builds its models in a projection, the instances that received an Owner are thrown away after the loop, and the next reader of the property gets new ones.

Take a query that projects the names "a" and "b" into new models. At present the loop creates two models and points both at this collection, then stores the query. A later read runs the projection again and returns two other models that AddObjects never touched. With the new lines the loop also gathers the models it visits, and since the query is not a collection, that gathered list is what gets stored. Every later read then returns the two models whose Owner was set.

ReplaceObject has a related flaw. It treats anything that casts to IList<IDocModel> as editable in place, but an array passes that cast and has a fixed size. For an array holding A and B, replacing B with C finds index 1, sets B's Owner to null and then calls RemoveAt, which throws NotSupportedException. The array still holds B, but B no longer points to its collection, and C is never attached. A read-only wrapper around a list fails at the same step.

The interface already answers the question that matters: IsReadOnly is true for an array seen as IList<IDocModel> and for read-only wrappers. So I take the existing copying route when the cast fails or when the list is read-only. For the same array the new lines copy A and B into a List, detach B, put C at index 1 with its Owner set, and write the list holding A and C back to the property. Assigning the array slot directly would look simpler, but it does nothing for read-only wrappers, and an array of a more derived element type would reject a plain IDocModel.

With that condition in place, the two branches differ only in whether the result must be written back. I prefer to let them share one replacement sequence and keep a flag for the write-back, so that the order of detaching and attaching lives in one place. A model that is absent still causes no change to either Owner or to the property, and a value that is not a sequence of models still raises InvalidOperationException. An editable list is still modified in place, so whoever holds it sees the replacement.

I don't want to copy everything in AddObjects, although that would be shorter. A caller may hold on to its list and add to it afterwards, and today such additions show up in the collection. So anything that is an ICollection, an ICollection<IDocModel> or an IDocModelCollection is stored as passed. The non-generic check is there because a List of a derived model type is not an ICollection<IDocModel>. The cost is that a few set types of a derived element type match none of the three and get copied. That is safe for Owner, but it does freeze their contents.

The same freezing is the one visible difference for deferred queries: a source that grows after AddObjects returns no longer shows through. The callers I know of pass values with names like list2 and modelDatabaseList, which are probably real lists, so I expect no effect there. Gathering inside the existing loop also means the query runs once during the call, and a null argument still fails at the loop as it does now. The remark on ObjectsCount has to change too, because Count() can usually take the size straight from a stored collection.

Tests should add a projecting query and check that two reads return the same instances, each with Owner set to the collection. They should also replace an element in an array and in a read-only wrapper, checking position and both Owners. One more should confirm that an editable list passed to AddObjects is still the stored instance and is still changed in place.

@@ -32,8 +32,8 @@
         /// </summary>
         public int ObjectsCount
         {
-            // Count() enumerates Objects on every call, so a repeatedly read count costs a full
-            // pass each time.
+            // AddObjects stores a real collection rather than a deferred query, so Count() can
+            // usually read the size without a full pass.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return Objects.Count(); }
         }
@@ -88,7 +88,7 @@
         /// <summary>
         /// Adds the objects.
         /// </summary>
-        /// <param name="models">The models.</param>
+        /// <param name="models">The models. A collection is stored as passed; a deferred query is evaluated once, here.</param>
         /// <param name="displayName">The display's name.</param>
         /// <param name="presentationType">Type of the presentation.</param>
         /// <param name="isIncludableObjects">if set to <c>true</c> [is includable objects].</param>
@@ -96,21 +96,28 @@
         public void AddObjects(IEnumerable<IDocModel> models, string displayName, PresentationType presentationType = PresentationType.ListOfIncluded, bool isIncludableObjects = false)
         {
             // Owner is set before the property is created, so each model points back to this
-            // collection even if a later step fails.
+            // collection even if a later step fails. The same pass gathers the models that got it.
+            var objects = new List<IDocModel>();
             foreach (IDocModel docModel in models)
             {
                 docModel.GetProperty("Owner").Value = this;
-            }
+                objects.Add(docModel);
+            }
+
+            // A collection is stored as passed, so later changes to it still show. A deferred query
+            // may build new models without an Owner on each pass, so the gathered ones are stored.
+            bool isCollection = models is ICollection || models is ICollection<IDocModel> || models is IDocModelCollection;
+            IEnumerable<IDocModel> storedModels = isCollection ? models : objects;
 
             var property = (Property)null;
 
             if (isIncludableObjects)
             {
-                property = new IncludableProperty(Name, models, presentationType, displayName);
+                property = new IncludableProperty(Name, storedModels, presentationType, displayName);
             }
             else
             {
-                property = new Property(Name, models, presentationType, displayName);
+                property = new Property(Name, storedModels, presentationType, displayName);
             }
 
             // Every call adds another member under the same Name; GetMember then decides which one
@@ -134,10 +141,11 @@
                 throw new InvalidOperationException();
             }
 
-            // A stored list is edited in place; any other sequence is copied into a new List,
-            // edited, and written back to the property.
+            // An editable list is changed in place; an array, a read-only list or any other sequence
+            // is copied into a new List, edited, and written back to the property.
             IList<IDocModel> list = prop.Value as IList<IDocModel>;
-            if (list == null)
+            bool isCopy = list == null || list.IsReadOnly;
+            if (isCopy)
             {
                 IEnumerable<IDocModel> val = prop.Value as IEnumerable<IDocModel>;
                 if (val == null)
@@ -145,29 +153,22 @@
                     throw new InvalidOperationException();
                 }
                 list = new List<IDocModel>(val);
-                // If the old model is absent, nothing changes and the new model's Owner is left
-                // untouched.
-                int index = list.IndexOf(model);
-                if (index != -1)
-                {
-                    // The old model is detached before the new one takes its slot, so each model's
-                    // Owner matches the collection actually holding it.
-                    model.GetProperty("Owner").Value = null;
-                    list.RemoveAt(index);
-                    newmodel.GetProperty("Owner").Value = this;
-                    list.Insert(index, newmodel);
+            }
+
+            // If the old model is absent, nothing changes and the new model's Owner is left
+            // untouched.
+            int index = list.IndexOf(model);
+            if (index != -1)
+            {
+                // The old model is detached before the new one takes its slot, so each model's
+                // Owner matches the collection actually holding it.
+                model.GetProperty("Owner").Value = null;
+                list.RemoveAt(index);
+                newmodel.GetProperty("Owner").Value = this;
+                list.Insert(index, newmodel);
+                if (isCopy)
+                {
                     prop.Value = list;
-                }
-            }
-            else
-            {
-                int idx = list.IndexOf(model);
-                if (idx != -1)
-                {
-                    model.GetProperty("Owner").Value = null;
-                    list.RemoveAt(idx);
-                    newmodel.GetProperty("Owner").Value = this;
-                    list.Insert(idx, newmodel);
                 }
             }
         }
